The dash-attack enemy sometimes strikes with no pause at all. If damage interrupts an attack that has already begun, the time counted for it is kept, so once the enemy recovers it can wind up again at once. The same happens when it loses sight of the player: the old count is held, and the next sighting can bring an attack almost immediately. Every attack that begins should use up its wait, even when cut short, and a newly found player should always get the full attack interval. The normal rhythm of uninterrupted attacks should stay as it is.

The attack interval lives in attackTimer. Wait and Run both add deltaTime to it while isFind is true, and AttackWait begins once it reaches param.AttackTiming. The question is when it goes back to zero, and the comment above AttackEnd answers it: only when that state finishes. So the wait is paid off at the very end of the sequence, after the wind-up, the dash and the closing hold have all run through.

That is the cause of the first fault. Damage can presumably interrupt any of those states, and then AttackEnd never finishes. Take an AttackTiming of 120 and steps of 1. The timer reaches 120, AttackWait starts, and a hit lands during its 10 units. Damage finishes through resetState, which probably leads back to Wait. There the timer goes from 120 to 121, still past the threshold, and with the player in range the enemy winds up again on its first update. Hitting it out of an attack therefore earns the player almost nothing beyond the stun.

The second fault comes from the isFind checks. updateRun only switches to Wait when the player is lost, and updateWait simply returns, so the count freezes and is not dropped. If a chase has counted 100 of 120 and the player slips away, the value stays 100 however long the enemy stands idle. On the next sighting only 20 more units pass before the wind-up, and none to speak of if the chase had already gone beyond 120.

For the first fault I clear the timer in the setup of AttackWait, next to the lines that turn the enemy toward the player. In the example the hit now finds the timer at 0, and Wait has to count the whole 120 again. Clearing it when Damage finishes would be the other obvious place, but that would also wipe the count of an enemy hit while merely waiting, so steady light hits could keep it from ever attacking. Tying the reset to the start of the attack charges only for attacks that really began, whatever cuts them short.

I keep the reset at the end of AttackEnd even though it becomes redundant for this class. EnemyAttackerSubR derives from it and calls base.Awake(), and it may well put its own states in the same slots. If it replaces AttackWait, the new reset does not run there, and AttackEnd's would be the only one left. Keeping it costs nothing, because only Wait and Run advance the timer. The comment there has to change, since "only" stops being true, and the header should state the full rule.

For the second fault, Wait and Run need the same rule, so I put it in one small private method: it clears the timer and returns false when the player is not found, and otherwise adds deltaTime and returns true. Run still falls back to Wait on false, and Wait still does nothing more. In Run the timer now advances just before targetPos is refreshed, which makes no difference because neither value depends on the other. The lost chase at 100 drops to 0, and the next sighting starts from there.

Two things still have to be checked elsewhere. If isFind drops out for single frames while the player is in plain view, each dropout restarts the interval; it is probably steadier than that, but it matters now. And if anything gives attackTimer a head start before the first sighting, that head start is lost.

A test should pin four cases: an uninterrupted attack keeps its present interval; a hit during AttackWait, and another during the dash, is followed by a full interval; a hit taken in Wait leaves the count alone; and a player lost during a chase and then found again gets the full interval. Running the first two on EnemyAttackerSubR as well would show whether its states pick up the new reset.

@@ -1,10 +1,12 @@
 /*
  * Dash-attack enemy with its own ESState list. While the player is found, updateWait chases once
  * the player is at param.ChaseRange blocks or more, and starts AttackWait when attackTimer reaches
- * param.AttackTiming. AttackWait faces the player for 10 units. Attack calls setHoming(π/2) and
- * dashes PetChaseRange blocks in 14 units. AttackEnd requests collision and holds 8 units, then
- * Wait with the timer cleared. Dodge steps 1 block away from the player, then checkDouge picks
- * AttackWait or Wait. Damage finishes through resetState.
+ * param.AttackTiming. attackTimer counts in Wait and Run while the player is found. It goes back
+ * to zero as soon as AttackWait begins, and in Wait and Run whenever the player is not found.
+ * AttackWait faces the player for 10 units. Attack calls setHoming(π/2) and dashes PetChaseRange
+ * blocks in 14 units. AttackEnd requests collision and holds 8 units, then Wait. Dodge steps 1
+ * block away from the player, then checkDouge picks AttackWait or Wait. Damage finishes through
+ * resetState, and an attack it cuts short has to be waited for again in full.
  */
 using UnityEngine;
 
@@ -70,8 +72,9 @@
 				.add(new app.character.action.AddTempStatus(Character.CharacterTempStatus.Attack))
 				.addThinkFinishedEvent(() => { setState(ESState.AttackEnd); });
 
-			// Collision is requested in AttackEnd, after the dash. The timer is cleared only when
-			// this state finishes.
+			// Collision is requested in AttackEnd, after the dash. AttackWait has already cleared
+			// the timer. It is cleared again when this state finishes, for subclasses that build
+			// their own AttackWait.
 			this.createState((int)ESState.AttackEnd)
 				.add(new app.gamemodel.action.PlayAnimation3(MultiAnimationHashes.AttackEnd))
 				.add(new app.gamemodel.action.RequestCollision(1))
@@ -88,6 +91,9 @@
 					// Sets the facing toward the player on entry, so the later Attack dash starts
 					// in the player's direction.
 					this.moveDirection = this.getPlayerDirection();
+					// The wait is used up once the attack begins, so an attack cut short by damage
+					// does not start again right after the recovery.
+					this.attackTimer = 0.0f;
 				})
 				.add(new app.gamemodel.action.PlayAnimation3(MultiAnimationHashes.AttackStart))
 				.add(new app.gamemodel.action.Timer(10.0f))
@@ -118,25 +124,36 @@
 			}
 		}
 
+		/// <summary>攻撃タイマーを進める</summary>
+		/// <returns>プレイヤーを見つけていればtrue</returns>
+		private bool countAttackTimer() {
+			// Time counted before the player got away must not carry over to the next sighting.
+			// For example, with AttackTiming 120 and 100 already counted, a player who is lost
+			// and found again gets the full 120, not the remaining 20.
+			if(!isFind) {
+				this.attackTimer = 0.0f;
+				return false;
+			}
+
+			this.attackTimer += this.deltaTime;
+			return true;
+		}
+
 		/// <summary>追跡中の更新</summary>
 		private void updateRun() {
-			if(!isFind) {
+			// The chase also counts toward the next attack.
+			if(!this.countAttackTimer()) {
 				this.setState(ESState.Wait);
 				return;
 			}
 
 			this.targetPos = this.playerPosition;
-			// The chase also counts toward the next attack.
-			this.attackTimer += this.deltaTime;
 		}
 
 		//停止中の更新
 		private void updateWait() {
-			// While the player is not found, the timer does not advance.
-			if(!isFind) { return; }
-
-			//攻撃タイマーを進める
-			this.attackTimer += this.deltaTime;
+			// While the player is not found, the timer stays at zero.
+			if(!this.countAttackTimer()) { return; }
 
 			//プレイヤーが離れたら追う
 			if(this.getPlayerDistance() >= Extentions.block(this.param.ChaseRange)) {
